The least-squares solver breaks down on matrices whose entries are very small or very large. It works with squared column lengths. Entries below roughly 1e-162 square to zero, and entries above roughly 1e154 square to infinity. In both cases a perfectly regular matrix is treated as pure rounding noise, and the solution comes back as all zeros with no sign of failure. A diagonal matrix of 1e-170 or of 1e200 should be solved just like the identity. The solver should give the same relative accuracy whatever the overall magnitude of a, and ap should still be the true generalized inverse of a.

GetRootsetGinv runs a one-sided Jacobi iteration on a copy w of a. For every column pair it forms three dot products: alpha and beta, the squared lengths, and gamma, the cross term. It rotates the pair until gamma is small against the square root of alpha times beta. The singular values are then the column lengths of w, and the Frobenius norm squared sets the noise level negligible. Every quantity that decides anything is a square of an entry of a. That is the weak point. The routine's result only scales by the reciprocal when a is scaled by a constant, but its arithmetic does not.

Take a = [[1e-170, 0], [0, 1e-170]] with b = [[1], [1]]. Each square is 1e-340, which is below the smallest subnormal double, so it rounds to zero. The Frobenius sum is zero and negligible is zero. For the only pair, alpha, beta and gamma are all zero, and the test alpha <= negligible holds. The pair is skipped as noise. Each column sum is then zero, which is not greater than negligible, so both sigma entries are set to zero. Nothing is inverted, ap stays all zeros and the result is [0, 0]. The correct answer is [1e170, 1e170], which a double holds without trouble.

The large side fails the same way. For a = [[1e200, 0], [0, 1e200]] the squares overflow to infinity. negligible is infinity multiplied by rows·columns·Epsilon², which is still infinity. Every column counts as noise because infinity <= infinity is true. Again the result is zero instead of [1e-200, 1e-200]. A mixed matrix with one 1e200 entry poisons every other column too, because the whole noise level becomes infinite. Between these extremes, entries below about 1e-154 already square into the subnormal range and lose digits before they vanish altogether.

So the fix is to keep the iteration's arithmetic near 1 whatever the size of a. I divide w by its largest absolute entry, scale, right after cloning a. Every entry of w then lies in [-1, 1], and at least one has magnitude exactly 1. The squared Frobenius norm of w therefore lies between 1 and rows·columns. It can neither overflow nor underflow, and negligible is at least rows·columns·Epsilon², about 5e-32 times rows·columns, which is a normal double. The singular values of w are those of a divided by scale. The singular vectors are the same.

I consider scaling by the Frobenius norm instead, but computing that norm is exactly the computation that overflows. A rewrite of every dot product in an overflow-safe, hypot-like form would also work. It would touch the inner loop of every rotation and cost time on every sweep, while a single pass over w fixes the range once. Scaling by an exact power of two would avoid the rounding of the division. Building 2^k for a subnormal scale needs more than a plain multiplication loop, though, and the division adds only one relative rounding of Epsilon per entry. That is of the same order as the rounding the rotations already accept, so plain division by scale is the honest choice.

I find scale with a comparison, not Math.Max, because Math.Max returns NaN when one argument is NaN. A stray NaN entry would then turn every entry of w into NaN, not only the affected ones, which is worse than today. A zero matrix gives scale 0, and then I leave w untouched. The old path already handles it: negligible is zero, every pair is skipped, every sigma is zero and result is all zeros. The division by scale further down is only reached for a nonzero sigma, so it never sees zero.

The noise threshold keeps its meaning. negligible is computed from w, and w is a divided by scale. "sqrt(rows·columns)·Epsilon times the Frobenius norm" is a relative statement, so it classifies the same columns as noise as it would for a unscaled, provided a is representable. The comment above negligible should say that it now measures w, and why the bound is unchanged relative to a.

The convergence test and the rotation angle also benefit, and I want the comment at the pair test to say so. Once a pair passes the noise check, alpha and beta lie between negligible and rows·columns. Their product cannot underflow to zero, which would make the test fail for a pair whose gamma is tiny but nonzero and keep rotated true through all MaxSweep sweeps. zeta is (beta − alpha)/(2·gamma), with gamma above precision·sqrt(alpha·beta). It is therefore bounded by roughly sqrt(rows·columns/negligible)/precision, far below the point where zeta·zeta would overflow and the rotation would degenerate into c = 1, s = 0. No code change is needed there, only a comment that records why the ranges hold.

The outputs need care to remain what callers expect. u is w's columns divided by their lengths, and the scale factor cancels there, so those lines keep their form. v comes from the rotations alone and is unaffected. ap has to be the generalized inverse of a, not of w. Each term v_j·u_jᵀ must be divided by a's singular value, which is scale·sigma_j. I divide by sigma_j and then by scale in turn, rather than forming the product. For a large a, scale·sigma_j could overflow even though its reciprocal is representable. The result is ap·b and needs no further change, since ap already carries the factor.

With the fix, the 1e-170 example gives scale = 1e-170 and w equal to the identity. negligible is 2·2·2·Epsilon², about 3.9e-31. gamma is zero, so the pair is left alone. Both sigma entries are 1 and u is the identity. The factor for each diagonal entry of ap is 1 / 1 / 1e-170 = 1e170, and the result is [1e170, 1e170]. The 1e200 example runs identically and gives factors of 1e-200 and the result [1e-200, 1e-200].

The mixed case a = [[1e200, 0], [0, 1]] shows the threshold doing its job. After scaling, w is [[1, 0], [0, 1e-200]]. The second column's squared length underflows to zero, below negligible of about 2e-31, so that column counts as noise. The result is 1e-200·b₀ in the first component and 0 in the second. A condition number of 1e200 is far beyond double precision, so the least-norm truncation is the right answer, and it replaces today's all-zero result, in which even the first component was lost.

For well-scaled inputs the behaviour is essentially unchanged. The only difference is one rounding per entry in the division. It can move results by a few units in the last place, but it changes no threshold and no convergence decision in a meaningful way. Callers that pass eps = 1e-18 still get precision clamped to rows·Epsilon as before. The doc comment of the method should state that the magnitude of a no longer matters, since that is the promise callers can now rely on.

A test should pin down the three cases above. The first is a 2×2 diagonal system at 1e-170, whose solution is [1e170, 1e170] within a relative error of a few Epsilon. The second is the same at 1e200, with solution [1e-200, 1e-200]. The third checks that ap·a·ap equals ap for a scaled rank-deficient matrix such as 1e-170 times [[1, 1], [1, 1]], so the noise column is still dropped after scaling. A zero matrix should still return an all-zero result without NaN.

Nothing in the signature, the shapes of result, ap, u and v, or the unsorted order of the singular values changes. Existing callers compile and get the same answers as before, except where the old answers were silently zero.

@@ -33,7 +33,10 @@
         /// columns × columns; the singular values are not sorted. eps is the precision the
         /// rotations iterate to, never taken below rows × Epsilon, the rounding of a column's dot
         /// product. A singular value that is rounding noise counts as zero (its column of u stays
-        /// zero), so a rank-deficient or under-determined a still gives a finite result.
+        /// zero), so a rank-deficient or under-determined a still gives a finite result. a is divided
+        /// by its largest entry before the rotations, so the result does not depend on the magnitude
+        /// of a: entries whose squares would underflow or overflow a double are solved as well as
+        /// any others.
         /// </summary>
         public void GetRootsetGinv(MatrixDouble result, MatrixDouble ap, MatrixDouble u, MatrixDouble v, double eps)
         {
@@ -43,7 +46,28 @@
             // One-sided Jacobi: W = a·V, and plane rotations of column pairs of W (and the same
             // ones of V) go on until every pair is orthogonal. The column lengths of W are then the
             // singular values, and its normalised columns are U.
+            // The rotations work with squared column lengths, which leave the range of a double for
+            // entries far from 1 (squares of entries below about 1e-162 become zero, above about
+            // 1e154 infinity), and a regular a would then come out as all noise. W therefore starts
+            // as a divided by its largest entry, scale: every entry lies in [-1, 1] and the largest
+            // is 1 in magnitude. The singular values of W are those of a divided by scale, and scale
+            // is put back where ap is formed.
             double[] w = (double[])A.Data.Clone();
+            double scale = 0;
+            foreach (double value in w)
+            {
+                if (Math.Abs(value) > scale)
+                {
+                    scale = Math.Abs(value);
+                }
+            }
+            if (scale > 0)
+            {
+                for (int i = 0; i < w.Length; i++)
+                {
+                    w[i] /= scale;
+                }
+            }
             v.Init(columns, columns);
             double[] vd = v.Data;
             for (int i = 0; i < columns; i++)
@@ -51,8 +75,10 @@
                 vd[i * columns + i] = 1;
             }
 
-            // A column no longer than sqrt(rows·columns)·Epsilon times a's Frobenius norm is
-            // rounding noise: it is neither rotated nor inverted.
+            // A column no longer than sqrt(rows·columns)·Epsilon times W's Frobenius norm is
+            // rounding noise: it is neither rotated nor inverted. W is a divided by scale, so the
+            // bound is the same relative to a; and as W's squared norm lies between 1 and
+            // rows·columns, negligible can neither overflow nor underflow to zero.
             double negligible = 0;
             foreach (double value in w)
             {
@@ -78,7 +104,9 @@
                             gamma += wp * wq;
                         }
                         // A pair is left alone once it is orthogonal to the precision, or when
-                        // one of its columns is noise.
+                        // one of its columns is noise. Past this test alpha and beta lie between
+                        // negligible and rows, so neither alpha·beta nor zeta·zeta below leaves the
+                        // range of a double.
                         if (Math.Abs(gamma) <= precision * Math.Sqrt(alpha * beta) || alpha <= negligible || beta <= negligible)
                         {
                             continue;
@@ -96,6 +124,7 @@
                 }
             }
 
+            // The singular values of W; those of a are scale times these.
             double[] sigma = new double[columns];
             for (int j = 0; j < columns; j++)
             {
@@ -115,14 +144,16 @@
                 {
                     continue;
                 }
+                // scale cancels here: W's columns over their lengths are a's columns over theirs.
                 for (int i = 0; i < rows; i++)
                 {
                     u.Data[i * columns + j] = w[i * columns + j] / sigma[j];
                 }
-                // ap += v_j · u_jᵀ / sigma_j
+                // ap += v_j · u_jᵀ / (scale · sigma_j), scale · sigma_j being a's singular value;
+                // dividing by the two in turn keeps their product from overflowing.
                 for (int k = 0; k < columns; k++)
                 {
-                    double factor = vd[k * columns + j] / sigma[j];
+                    double factor = vd[k * columns + j] / sigma[j] / scale;
                     for (int i = 0; i < rows; i++)
                     {
                         ap.Data[k * rows + i] += factor * u.Data[i * columns + j];
